Media settings can hold a start, an end and a playback mode of play once, loop or ping-pong, but nothing says which moment of a clip they ask for. Each player has to work that out alone, and ping-pong in particular has no defined behaviour. Given a clip's length and the time played so far, the settings should yield the part of the clip to play, the position to show and whether play is over. Unset values, values outside the clip and an end before the start need a defined result. Existing callers and saved data must be unaffected.

The class stores three facts that only mean something together: Start and End as nullable doubles, and a PlaybackMode drawn from PlayOnce, Loop and PingPong. The enum is three bare names, with no word on what each does at the end of the trimmed part. No arithmetic joins the three values, so a consumer gets raw nullables and has to invent the rest.

That gap matters most for PingPong. The video player manager reduces the mode to a boolean that is true only for Loop, and the UI video view likewise loops only for Loop or for no mode at all. A ping-pong item is therefore probably treated in those two places like one that plays once. Teaching them about it needs a shared definition first, and the settings class is the one place that has all the inputs apart from clip length and elapsed time.

There is a second reason to settle this here. Apply merges field by field, and its description says a set field cannot go back to null that way. So an object holding Start 3 and End 5, overlaid with one that has only Start 8, ends up with Start 8 and End 5. Neither layer is wrong on its own, yet the merged pair runs backwards. Any consumer that subtracts one from the other gets minus 3, and a modulo or a clamp on that gives nonsense.

I considered making Apply repair such a pair, and I decide against it. The overlay does not know the clip length, and a later layer may still supply a proper End, so repairing early would lose information and change what current callers get. Resolving at the moment of reading keeps the stored values honest, so I only add a remark to Apply's description that points to where the odd pair is settled.

The base is GetPlayRange, which takes the clip length and returns a start and an end. An unset Start falls back to Defaults.Start, which is 0.0f, and an unset End to the clip length. Both are then held between 0 and the clip length. Defaults has no entry for End, and rightly so, because its fallback depends on the clip; a short comment there saves the next reader from adding a constant. If End still lies before Start after that, it is ignored and play runs on to the end of the clip. For Start 8 and End 5 in a clip of length 10 the range becomes 8 to 10, which seems closer to the intent of a newly set Start than freezing or swapping the two.

An End equal to Start is different. It is a coherent request for a single frame, so I keep it as an empty range rather than stretching it. The same result comes out when both values lie beyond the clip and are held to its last point, or when the clip length is 0, for instance because a player does not know it yet. GetPosition has to return the start before it reaches the modulo in that case, since a double modulo by zero gives NaN rather than an exception, and a NaN seek position would be hard to trace.

GetPosition then applies the mode. Take Start 2, End 6, a clip of length 10 and an elapsed time of 5. Today the object offers only the numbers 2 and 6 and the mode. With the new method the range length is 4, so PlayOnce gives 6, Loop gives 2 plus 1, which is 3, and PingPong is one unit into its way back and gives 5. At an elapsed time of 9 Loop gives 3 again, and so does PingPong, which has finished a full cycle of 8 and is one unit into the next. For PlayOnce I return end itself once the time is used up, not start plus length, so rounding cannot leave it a hair off.

The mode to use when none is set needs care. Defaults.PlaybackType is PlayOnce, and the scene object view falls back to that too, but the hit point view and the UI video view fall back to looping. If the new methods silently used PlaybackType, moving those two over would change what they play. So the caller passes the mode for the unset case as a required argument, and a comment beside PlaybackType says why that constant is not consulted. Whether the views ought to agree is a separate question.

IsFinished belongs alongside, because a position resting at the end does not tell a player whether to stop: a ping-pong item passes through its end on every cycle. Only PlayOnce ever finishes, and it does so when the elapsed time reaches the length of the range. Negative elapsed times count as 0 in both methods, which covers a player asked slightly before its start time and avoids the negative remainder the modulo operator would give.

Nothing existing has to change its behaviour. The additions are methods and comments; no field is added, so the serializer has nothing new to write or read and stored data keeps its shape. The enum members keep their names and order, which matters because the enum is registered for serialization. I leave units open and say only that Start, End, the clip length and the elapsed time share one, since nothing in the class fixes it.

Tests should pin the three modes at the example above, plus the exact boundary: at an elapsed time of 4, Loop is back at 2 while PingPong and PlayOnce show 6, and only PlayOnce reports being finished. Further cases are both ends unset, End beyond the clip, End before Start, End equal to Start, a clip length of 0 and a negative elapsed time. One more should overlay a Start onto an earlier End through Apply and check that the stored fields still read 8 and 5 while the resolved range is 8 to 10. The views can move over to these methods afterwards, one at a time.

@@ -3,6 +3,8 @@
  * than a value. Apply merges another instance onto this one field by field, and Clear resets every
  * field to unset. The nested Serializer writes and reads each field under a string key spelled
  * like the field, and Defaults keeps fixed fallback values beside the nullable fields.
+ * GetPlayRange, GetPosition and IsFinished turn Start, End and PlaybackMode into the place to show
+ * in a clip whose length the caller knows.
  */
 using ModestTree.Util;
 using ModestTree.Util.Debugging;
@@ -13,6 +15,8 @@
     public class MediaSettings
     {
         public Guid Id;
+        // Start and End are places in the clip, in the same unit as the clip length and the elapsed
+        // time that callers pass in.
         public double? Start;
         public double? End;
         public float? Width;
@@ -23,8 +27,11 @@
 
         public enum PlaybackModes
         {
+            /// <summary>Runs to the end of the play range and stays there.</summary>
             PlayOnce,
+            /// <summary>Jumps back to the start each time the end is reached.</summary>
             Loop,
+            /// <summary>Runs to the end, then backwards to the start, and so on.</summary>
             PingPong
         }
 
@@ -33,7 +40,8 @@
         /// and keeps its own otherwise. With Volume 0.8 here and null in other the result stays
         /// 0.8, while 0.3 in other gives 0.3. Id is copied unconditionally, even when other.Id is
         /// Guid.Empty. A field that is set can never be turned back to null this way; Clear does
-        /// that.
+        /// that. Start and End are merged independently, so the result can hold an End that lies
+        /// before Start; GetPlayRange settles that case.
         /// </summary>
         public void Apply(MediaSettings other)
         {
@@ -63,13 +71,78 @@
             PlaybackMode = null;
         }
 
+        /// <summary>
+        /// Gives the part of a clip that is to be played. An unset Start means the beginning of the
+        /// clip and an unset End its end, and both are held inside the clip. If End then lies
+        /// before Start it is ignored and play runs to the end of the clip. An End equal to Start
+        /// is kept and stands for a single frame.
+        /// </summary>
+        public void GetPlayRange(double clipLength, out double start, out double end)
+        {
+            start = ClampToClip(Start ?? Defaults.Start, clipLength);
+            end = ClampToClip(End ?? clipLength, clipLength);
+
+            if (end < start)
+            {
+                end = clipLength;
+            }
+        }
+
+        /// <summary>
+        /// Gives the place in the clip to show after playing for the elapsed time. unsetMode is
+        /// used when PlaybackMode is null. A negative elapsed time counts as 0.
+        /// </summary>
+        public double GetPosition(double elapsed, double clipLength, PlaybackModes unsetMode)
+        {
+            double start, end;
+            GetPlayRange(clipLength, out start, out end);
+
+            var length = end - start;
+            if (length <= 0.0)
+            {
+                return start;
+            }
+
+            elapsed = Math.Max(0.0, elapsed);
+            switch (PlaybackMode ?? unsetMode)
+            {
+                case PlaybackModes.Loop:
+                    return start + elapsed % length;
+                case PlaybackModes.PingPong:
+                    var offset = elapsed % (2.0 * length);
+                    return start + (offset <= length ? offset : 2.0 * length - offset);
+                default:
+                    return elapsed < length ? start + elapsed : end;
+            }
+        }
+
+        /// <summary>
+        /// True once play has come to rest at the end of the range, which only PlayOnce ever does.
+        /// </summary>
+        public bool IsFinished(double elapsed, double clipLength, PlaybackModes unsetMode)
+        {
+            double start, end;
+            GetPlayRange(clipLength, out start, out end);
+
+            return (PlaybackMode ?? unsetMode) == PlaybackModes.PlayOnce
+                && Math.Max(0.0, elapsed) >= end - start;
+        }
+
+        static double ClampToClip(double value, double clipLength)
+        {
+            return Math.Max(0.0, Math.Min(value, clipLength));
+        }
+
         public static class Defaults
         {
+            // End has no entry here: its fallback is the length of the clip.
             public static readonly float Start = 0.0f;
             public static readonly float Width = 0.0f;
             public static readonly float Height = 0.0f;
             public static readonly float Volume = 1.0f;
             public static readonly bool Mute = false;
+            // Callers differ in what they play when no mode is set, so GetPosition and IsFinished
+            // take that mode as an argument instead of using this one.
             public static readonly PlaybackModes PlaybackType = PlaybackModes.PlayOnce;
         }
 
